When the newest bars share one open time, the interpolated open time is the same for all of them, although equal times elsewhere in the stored range are spread evenly. Looking up a date just after the last stored time also never lands inside that group.

Bars at the end should be spread toward the open time extrapolated for the next index, and dates before that time should resolve to the matching bar in the group. If extrapolation offers no later time, or the last bar's time is distinct, results stay as today. Stored open times must still come back exactly.

The interpolated mapping exists so that bars with equal stored open times still get distinct positions in time. It works by finding the first index of the run and the next distinct time, then dividing the gap between them. That needs a later stored time, and a run sitting at the very end of the container has none.

The cause is in FindRightIndex. It stops at count - 1 whatever that bar's time is, and then caps its result there as well. For a run that reaches the end, the right neighbour is therefore the last bar of the same run. The difference between the two times is zero, so GetInterpolatedOpenTime adds zero milliseconds for every index of the run.

Take stored times 10:00, 11:00, 11:00, 11:00 and suppose the extrapolation service gives 12:00 for index 4. Today indexes 1, 2 and 3 all return 11:00, and index 4 jumps to 12:00. With the run spread toward 12:00 the same indexes return 11:00, 11:20 and 11:40, and index 4 still returns 12:00. The sequence becomes strictly increasing, as it already is for a run in the middle.

The opposite direction has a matching hole. GetRoundedIndexByDateTime compares the date with the last stored time, and anything later goes to the extrapolation service starting from the last index. A date of 11:20 is handed over with index 3 and 11:00, so the answer is probably bar 3 or something after it, never bar 2. If I only fixed the index-to-time side, 11:20 would be the time of bar 2 and yet would not lead back to bar 2. Both directions have to move together.

So I want one description of a run that both directions read: its first index, the index just after it, its start time and the time it is spread toward. GetBarRun builds that, and a small private struct carries it. At present each method derives these values on its own, and adding a special case for the end in two places would invite them to drift apart.

FindRightIndex then has to say honestly that a run reaches the end. I let it return count in that case instead of capping at count - 1. That also makes the divisor right: the run from index 1 to index 4 covers three bars, so each step is a third of the gap. With the old cap the divisor would be two, and bar 3 would land on 12:00, the same time as index 4.

For the end time I use the extrapolated open time of index count, computed from the last stored bar. That is the very call GetInterpolatedOpenTime makes today for the first index past the range, so the run and the future bars meet without a gap or an overlap. Both public time methods repeat that call now, and I pull it into GetExtrapolatedOpenTime so that the run end comes from the same place. Their results for indexes outside the range stay as they are.

An alternative is to use the previous distinct gap, here 10:00 to 11:00, as the width of the last run. I reject it because it ignores the service that already decides where index count lies. If that service put index 4 at 11:30 while the run was spread over a full hour, bar 3 would sit at 11:40, later than the bar after it.

The extrapolation service may not have a later time to offer, for instance when every stored time is equal; how it behaves there still has to be checked. I accept its answer only if it is later than the run's start, and otherwise the end equals the start. The interpolation then adds zero and the index lookup skips its division, so the run keeps its stored time as it does today. This guard also prevents a division by zero and times running backwards.

A distinct last bar needs separate care. Its run has length one, so there is nothing to spread, and GetBarRun leaves the end equal to the start without asking the extrapolation service. In GetRoundedIndexByDateTime a later date then fails the comparison with the run's end and falls through to the same GetBarIndex call as now. For 10:00, 10:00, 10:00, 11:00, index 2 still gives 10:40, because its right neighbour is a stored bar and the formula is unchanged.

For a date after the last stored time I take the last run directly instead of going through GetIndexByOpenTime. That search probably returns the last bar for such a date, but I do not need to depend on it. The shared remainder becomes GetIndexInRun, which interpolates and rounds. With the four times above, 11:20 gives 20 × 3 / 60 = 1, so Left returns index 2 and Right returns index 3. At 11:50 the division gives 2, so Left returns 3, and Right is also 3 because the cap at the last stored index remains. From 12:00 on, the extrapolation service answers as before.

The exact last stored time is a boundary I want to keep. At 11:00 the date is not later than the last stored time, so it still takes the existing path. The offset inside the run is zero, Left gives index 1 and Right gives index 2, just as now. GetOpenTime keeps returning the stored value, duplicates included, so only interpolated positions and lookups after the last stored time change.

The chart view model and the closing-deal chart both construct this service directly, and the service that keeps the chart's start time takes it from the chart context. The public signatures stay, so they need no change. What they can notice is that trailing bars with equal times now have separate positions. When a bar with a later time arrives, the run is spread toward that real time instead of the estimate, so positions may shift a little; today they shift from fully collapsed to spread, which is probably the larger move.

Tests should use a fake extrapolation service returning 12:00 for index 4 and pin the three spread times, the lookups at 11:00, 11:20, 11:50 and 12:00, and each rounding mode. Whole-minute steps matter there, because AddMilliseconds may round fractions and the truncating tick division could then pick the bar to the left. Further cases are a run covering the whole container, a run of exactly two bars at the end, a distinct last bar, and a service that returns the start time again. A run in the middle should be checked too, to show that its results have not moved.

@@ -3,7 +3,8 @@
  * times, and outside it hands off to the extrapolation service, starting from the first or last
  * stored bar. A run of equal stored open times is treated as one bar spread over several indexes.
  * FindLeftIndex and FindRightIndex step over such runs, and the positions in between are
- * interpolated linearly. An empty container yields DateTime.MinValue for times and null for
+ * interpolated linearly. A run that reaches the last stored bar is spread toward the extrapolated
+ * open time of the next index. An empty container yields DateTime.MinValue for times and null for
  * indexes.
  */
 using System;
@@ -41,7 +42,10 @@
         /// Unlike GetOpenTime, this spreads duplicate stored times evenly toward the next distinct
         /// time. With times 10:00, 10:00, 10:00, 11:00, index 2 finds left 0 and right 3, so it
         /// adds 2 × 60 / 3 = 40 minutes and returns 10:40. A distinct time has its right neighbour
-        /// at left + 1, so it is returned unchanged.
+        /// at left + 1, so it is returned unchanged. A run at the end of the stored range is spread
+        /// toward the extrapolated time of index count: with 10:00, 11:00, 11:00 and 12:00
+        /// extrapolated, index 2 returns 11:30. It keeps its stored time if the extrapolated time
+        /// is not later.
         /// </summary>
         public DateTime GetInterpolatedOpenTime(int index)
         {
@@ -58,18 +62,13 @@
 
             if (index >= 0 && index < count)
             {
-                var searchBarIndex = FindLeftIndex(index);
-                var nextBarIndex = FindRightIndex(index);
-
-                double milliseconds = nextBarIndex > searchBarIndex + 1 ? (index - searchBarIndex) * (_openTimeAdapter.GetDateTimeByIndex(nextBarIndex) - _openTimeAdapter.GetDateTimeByIndex(searchBarIndex)).TotalMilliseconds / (nextBarIndex - searchBarIndex) : 0;
-                return _openTimeAdapter.GetDateTimeByIndex(searchBarIndex).AddMilliseconds(milliseconds);
-            }
-
-            // A negative index extrapolates from bar 0. An index of count or more extrapolates
-            // from the last bar.
-            var startBarIndex =  Math.Min(count - 1,  Math.Max(index, 0));
-            var barOpenTime = _barsExtrapolationService.GetBarOpenTime(index, startBarIndex, _openTimeAdapter.GetDateTimeByIndex(startBarIndex));
-            return barOpenTime;
+                var run = GetBarRun(index);
+
+                double milliseconds = run.RightIndex > run.LeftIndex + 1 ? (index - run.LeftIndex) * (run.EndTime - run.StartTime).TotalMilliseconds / (run.RightIndex - run.LeftIndex) : 0;
+                return run.StartTime.AddMilliseconds(milliseconds);
+            }
+
+            return GetExtrapolatedOpenTime(index);
         }
 
         /// <summary>
@@ -95,15 +94,14 @@
                 return result;
             }
 
-            var startBarIndex = Math.Min(count - 1, Math.Max(index, 0));
-            var barOpenTime = _barsExtrapolationService.GetBarOpenTime(index, startBarIndex, _openTimeAdapter.GetDateTimeByIndex(startBarIndex));
-            return barOpenTime;
+            return GetExtrapolatedOpenTime(index);
         }
 
         /// <summary>
         /// DateTime.MinValue and DateTime.MaxValue are treated as no date and give null. Dates
-        /// between the first and last stored times resolve against the stored bars, and dates
-        /// outside them are extrapolated from the nearest end.
+        /// between the first and last stored times resolve against the stored bars. When the last
+        /// bars share one open time, later dates up to the end of that run resolve inside it too.
+        /// All other dates are extrapolated from the nearest end.
         /// </summary>
         private int? GetRoundedIndexByDateTime(DateTime dateTime, RoundedTo roundedTo)
         {
@@ -122,13 +120,23 @@
                 return GetExistingIndex(dateTime, roundedTo);
             }
 
+            if (dateTime > lastDate)
+            {
+                // The end of a single last bar equals its start, so only a real run matches here.
+                var lastRun = GetBarRun(lastIndex);
+                if (dateTime < lastRun.EndTime)
+                {
+                    return GetIndexInRun(lastRun, dateTime, roundedTo);
+                }
+            }
+
             int index = dateTime > lastDate ? lastIndex : 0;
             return _barsExtrapolationService.GetBarIndex(dateTime, index, _openTimeAdapter.GetDateTimeByIndex(index));
         }
 
         /// <summary>
-        /// The binary search gives the last bar at or before dateTime. FindLeftIndex moves back to
-        /// the start of its run of equal times, and FindRightIndex finds the next distinct time;
+        /// The binary search gives the last bar at or before dateTime. GetBarRun gives the run of
+        /// equal times around that bar, from its first index to the index just after it;
         /// the position is then interpolated across that run. With times 10:00 ×3 and 11:00, a date
         /// of 10:30 gives search 2, left 0, right 3, then 0 + 30 × 3 / 60 = 1, so Left returns 1
         /// and Right returns 2.
@@ -142,21 +150,27 @@
             }
 
             var index = _openTimeAdapter.GetIndexByOpenTime(dateTime);
-            var searchBarIndex = FindLeftIndex(index);
-            var nextBarIndex = FindRightIndex(searchBarIndex);
-            var searchDate = _openTimeAdapter.GetDateTimeByIndex(searchBarIndex);
-            var nextDate = _openTimeAdapter.GetDateTimeByIndex(nextBarIndex);
+            return GetIndexInRun(GetBarRun(index), dateTime, roundedTo);
+        }
+
+        /// <summary>
+        /// Interpolates dateTime across the run and rounds the result. dateTime must not be before
+        /// the start of the run, and must be before its end if the end is later than the start.
+        /// </summary>
+        private int GetIndexInRun(BarRun run, DateTime dateTime, RoundedTo roundedTo)
+        {
+            var searchBarIndex = run.LeftIndex;
 
             // try to find index between open time
-            if (nextBarIndex > searchBarIndex && nextDate > searchDate)
+            if (run.EndTime > run.StartTime)
             {
                 // Integer tick division truncates, so the interpolated index rounds toward the
                 // left neighbour.
-                searchBarIndex += (int)(((dateTime - searchDate).Ticks * (nextBarIndex - searchBarIndex)) / (nextDate - searchDate).Ticks);
+                searchBarIndex += (int)(((dateTime - run.StartTime).Ticks * (run.RightIndex - run.LeftIndex)) / (run.EndTime - run.StartTime).Ticks);
             }
 
             // Capped at the last index, so at the final bar Right returns the same index as Left.
-            nextBarIndex = Math.Min(searchBarIndex + 1, count - 1);
+            var nextBarIndex = Math.Min(searchBarIndex + 1, _openTimeAdapter.OpenTime.Count - 1);
 
             switch (roundedTo)
             {
@@ -174,19 +188,18 @@
         }
 
         /// <summary>
-        /// Returns the first index after leftIndex whose time differs from the time before it, and
-        /// never more than count - 1.
+        /// Returns the first index after leftIndex whose time differs from the time before it, or
+        /// count if the run reaches the last stored bar.
         /// </summary>
         private int FindRightIndex(int leftIndex)
         {
             var result = leftIndex + 1;
             var count = _openTimeAdapter.OpenTime.Count;
-            while (result < count - 1 && _openTimeAdapter.GetDateTimeByIndex(result) == _openTimeAdapter.GetDateTimeByIndex(result - 1))
+            while (result < count && _openTimeAdapter.GetDateTimeByIndex(result) == _openTimeAdapter.GetDateTimeByIndex(result - 1))
             {
                 result++;
             }
 
-            result = Math.Min(result, count - 1);
             return result;
         }
 
@@ -208,5 +221,64 @@
 
             return leftIndex;
         }
+
+        /// <summary>
+        /// Describes the run of equal open times around index. A distinct time is a run of one bar.
+        /// The run ends at the next stored time, or at the extrapolated time of index count when it
+        /// holds several bars and reaches the last one.
+        /// </summary>
+        private BarRun GetBarRun(int index)
+        {
+            var leftIndex = FindLeftIndex(index);
+            var rightIndex = FindRightIndex(Math.Max(index, leftIndex));
+            var startTime = _openTimeAdapter.GetDateTimeByIndex(leftIndex);
+            var endTime = startTime;
+
+            if (rightIndex < _openTimeAdapter.OpenTime.Count)
+            {
+                endTime = _openTimeAdapter.GetDateTimeByIndex(rightIndex);
+            }
+            else if (rightIndex > leftIndex + 1)
+            {
+                // Without a later extrapolated time the run cannot be spread and keeps its time.
+                var extrapolatedTime = GetExtrapolatedOpenTime(rightIndex);
+                endTime = extrapolatedTime > startTime ? extrapolatedTime : startTime;
+            }
+
+            return new BarRun(leftIndex, rightIndex, startTime, endTime);
+        }
+
+        /// <summary>
+        /// A negative index extrapolates from bar 0. An index of count or more extrapolates from
+        /// the last bar.
+        /// </summary>
+        private DateTime GetExtrapolatedOpenTime(int index)
+        {
+            var startBarIndex = Math.Min(_openTimeAdapter.OpenTime.Count - 1, Math.Max(index, 0));
+            return _barsExtrapolationService.GetBarOpenTime(index, startBarIndex, _openTimeAdapter.GetDateTimeByIndex(startBarIndex));
+        }
+
+        /// <summary>
+        /// Bars LeftIndex to RightIndex - 1 share StartTime and are spread toward EndTime. Equal
+        /// times mean that there is nothing to spread toward.
+        /// </summary>
+        private struct BarRun
+        {
+            public BarRun(int leftIndex, int rightIndex, DateTime startTime, DateTime endTime)
+            {
+                LeftIndex = leftIndex;
+                RightIndex = rightIndex;
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+
+            public int LeftIndex { get; }
+
+            public int RightIndex { get; }
+
+            public DateTime StartTime { get; }
+
+            public DateTime EndTime { get; }
+        }
     }
 }
